The gallery carousel assumes each image's Counter equals its position in the list. When Counters start at 1, have gaps, or the list is filtered, it opens on the wrong image and can share or save a different image from the one on screen. Opening position and the shared image should always match what is shown.

Today the list constructor sets GalleryCarousel.Position straight from SelectedImage.Counter. Handle_PositionSelected then looks for the item whose Counter equals e.NewValue. Both steps treat Counter as the list index, but nothing enforces that. The carousel's position is purely an index into ItemsSource, which is galleryImages. If Counter differs from the index, the carousel opens on a different image than the tapped one. selectedimage still holds the tapped image's bytes, so Share and Download act on an image the user is not looking at. After a swipe, a position with no matching Counter silently keeps the stale bytes.

Take three images with Counters 1, 2 and 3, and tap the second one. The present lines set Position to 2, which shows the third image while selectedimage holds the second image's bytes. Swiping back to position 0 finds no Counter 0, so the bytes do not change there. With the new lines the carousel opens at index 1 on the second image. Position 0 then yields the first image's bytes and position 2 the third's.

The fix is to stop routing through Counter and use the index itself, because the carousel already speaks in indices. In the constructor I find the tapped item with galleryImages.IndexOf. The caller builds the list and passes tappedImage, so this is probably the same instance. As a fallback for a different instance, I match on Counter with FindIndex. If neither finds it, I open at 0 and set selectedimage to that first item, so the shown and shared images still agree. In the position handler I index galleryImages directly after a bounds check and keep the index field in step.

Edge cases: an empty list leaves index at 0 and the tapped image's bytes in place, because there is nothing else to show. An out-of-range position keeps the previous bytes, as the old comment promised for unmatched Counters. A test should cover Counters starting at 1 and check that the opening position and the selectedimage bytes both match the tapped item. It should also check that each swipe position maps to that index's image.

@@ -35,20 +35,32 @@
             selectedimage = SelectedImage.Image;
             galleryImages = imageGallery;
             GalleryCarousel.ItemsSource = galleryImages;
-            // Counter is used directly as the carousel position, so it must equal the item's index
-            // in imageGallery; for example, Counter 3 opens on the fourth image.
-            GalleryCarousel.Position = SelectedImage.Counter;
-            index = SelectedImage.Counter;
+            // The carousel position is the item's index in imageGallery, not its Counter.
+            index = galleryImages.IndexOf(SelectedImage);
+            if (index < 0)
+            {
+                // Fall back to matching by Counter when the tapped item is a different instance.
+                index = galleryImages.FindIndex(cond => cond.Counter == SelectedImage.Counter);
+            }
+            if (index < 0)
+            {
+                index = 0;
+                if (galleryImages.Count > 0)
+                {
+                    selectedimage = galleryImages[0].Image;
+                }
+            }
+            GalleryCarousel.Position = index;
         }
 
         void Handle_PositionSelected(object sender, PositionSelectedEventArgs e)//The 'Carousel View' has changed  the position.
         {
-            // If no item's Counter equals the new position, selectedimage keeps the previously
-            // shown image.
-            var currentImage = galleryImages.Where(cond => cond.Counter == e.NewValue).FirstOrDefault();
-            if (currentImage != null)
+            // The new position is an index into galleryImages; if it falls outside the list,
+            // selectedimage keeps the previously shown image.
+            if (e.NewValue >= 0 && e.NewValue < galleryImages.Count)
             {
-                selectedimage = currentImage.Image;
+                index = e.NewValue;
+                selectedimage = galleryImages[index].Image;
             }
         }
 
